In gamepad mode all three nav sticks share one fixed tilt threshold of 0.3 per axis. A worn stick that rests slightly past it keeps reporting a direction, and a player who wants lighter navigation on one stick cannot have it. Let whoever creates the gamepad mode choose a dead zone for each of the primary, secondary and tertiary sticks independently. Creating it as today must behave exactly as now. Out-of-range values should be limited, so that a centred stick still reads as Center and a full diagonal push still registers.

GetNavDirFromAxis decides whether a stick counts as tilted by comparing both components with a literal 0.3f. If x and y both lie strictly between -0.3 and 0.3, the answer is Center; otherwise the method goes on to work out an angle. The primary, secondary and tertiary handlers all call it with only the axis, so they cannot differ in sensitivity, and nothing outside the class can influence the number.

One number is a poor fit for three sticks and for pads in different condition. Take a stick that rests at (0.32, 0.05) because its spring is tired. Today x is not below 0.3, so the check fails and the position goes on to the angle step, which turns it into a compass direction, probably East, although nobody is touching the stick. With a dead zone of 0.4 for that stick, both components fall inside and the result is Center. The other way round, a light push of (0.2, 0) is Center today, while a dead zone of 0.15 lets it through as a direction.

The value has to come in from outside, and the constructor is the natural door. InputController builds this mode with just itself and the raw input and stores it in its input state field. That field is probably typed as the base mode, so settable properties here would need a cast to reach. Optional constructor parameters avoid that, keep the existing two-argument call compiling, and let a caller name only the stick it cares about. The values are then fixed for the life of the object, which suits readonly fields.

I considered a single shared dead zone, which would be a little shorter. It would force the usual compromise, though: raising it for one drifting stick would make the other two sluggish as well. The handlers are already separate and each knows which stick it serves, so passing the matching value into GetNavDirFromAxis costs one argument per call and leaves the method free of any knowledge about sticks.

The limits need some thought, because the comparisons are strict. With a dead zone of 0, a stick at exactly (0, 0) would fail the test, since 0 is not less than 0, and a centred stick would be given a compass direction. A negative value would be worse still, as no position could satisfy the check. I therefore set a floor of 0.05, at which (0, 0) is safely inside.

The ceiling follows from the shape of the zone. It is a square, so a diagonal push has to get one component out of it, and on a stick with a round gate a full diagonal reaches only about 0.71 on each axis. A dead zone of 0.9 would therefore swallow every diagonal while straight pushes still worked, which would be a confusing way to fail. A ceiling of 0.6 leaves room for full diagonals, even on a stick that falls somewhat short of its nominal range. Clamping seems friendlier than throwing here, since the number may well end up coming from a player's slider.

The default is the same 0.3f, now a named constant, and it lies inside the limits, so clamping leaves it alone. A mode created with two arguments gives the same result for every stick position, including the boundary: a component of exactly 0.3 is still outside the zone. The raw vector is still passed on untouched next to the direction; only the choice between Center and a compass direction depends on the setting. The comments that state ±0.3 as a fact, and the summary that calls the dead zone larger than the arcade mode's, need to speak of the default instead.

A test should pin the default first: (0.25, 0.25) gives Center and (0.3, 0) does not. Next, a mode created with only the secondary dead zone raised to 0.4 should report Center for (0.32, 0.05) on that stick and a direction for the same input on the other two. Last come the limits: a requested 0 must still give Center at (0, 0), and a requested 1 must still give NorthEast for (0.7, 0.7).

@@ -2,7 +2,8 @@
  * Passes raw gamepad events for the gamepad input mode to the InputController with the player
  * index unchanged, and asks for mouse mode when mouse input arrives. GetNavDirFromAxis reduces
  * each of the three nav sticks to one of eight compass directions or Center, and the raw vector is
- * sent along with that direction. Button presses and releases, including both context menu
+ * sent along with that direction. Each stick has its own dead zone, which can be given when the
+ * mode is created. Button presses and releases, including both context menu
  * buttons, are forwarded one-to-one with no local state.
  */
 using SolroRel.InputLayer;
@@ -13,27 +14,51 @@
 {
     public class GamepadMode : InputMode
     {
+        public const float DefaultNavDeadZone = 0.3f;
+
+        // Above zero, so that a stick at rest is always inside the dead zone.
+        public const float MinNavDeadZone = 0.05f;
+
+        // Below the 0.71 or so that each axis reaches on a full diagonal push of a round stick.
+        public const float MaxNavDeadZone = 0.6f;
+
         protected InputController inputController;
 
-        public GamepadMode(InputController inputController, RawInputController rawInput) : base(InputModeID.Gamepad, rawInput)
+        private readonly float primaryNavDeadZone;
+        private readonly float secondaryNavDeadZone;
+        private readonly float tertiaryNavDeadZone;
+
+        /// <summary>
+        /// Each dead zone is the tilt per axis below which that stick reads as Center. Values are
+        /// limited to the range from MinNavDeadZone to MaxNavDeadZone.
+        /// </summary>
+        public GamepadMode(InputController inputController, RawInputController rawInput,
+            float primaryNavDeadZone = DefaultNavDeadZone,
+            float secondaryNavDeadZone = DefaultNavDeadZone,
+            float tertiaryNavDeadZone = DefaultNavDeadZone) : base(InputModeID.Gamepad, rawInput)
         {
             this.inputController = inputController;
+            this.primaryNavDeadZone = Mathf.Clamp(primaryNavDeadZone, MinNavDeadZone, MaxNavDeadZone);
+            this.secondaryNavDeadZone = Mathf.Clamp(secondaryNavDeadZone, MinNavDeadZone, MaxNavDeadZone);
+            this.tertiaryNavDeadZone = Mathf.Clamp(tertiaryNavDeadZone, MinNavDeadZone, MaxNavDeadZone);
         }
 
         #region Private Functions
         /// <summary>
-        /// Uses the same angle mapping as the arcade mode with a larger dead zone. The angle is
+        /// Uses the same angle mapping as the arcade mode with the given dead zone, which is larger
+        /// than the arcade mode's by default. The angle is
         /// measured counterclockwise from east, so (1, 1) gives 45 degrees and NorthEast.
         /// </summary>
-        private NavDir GetNavDirFromAxis(Vector2 axis)
+        private NavDir GetNavDirFromAxis(Vector2 axis, float deadZone)
         {
             NavDir dir = NavDir.None;
 
             //tilt threshold to reduce axis tilt detection
-            if (axis.x < 0.3f && axis.x > -0.3f && axis.y < 0.3f && axis.y > -0.3f)
-            {
-                // Each component must lie strictly inside ±0.3 for Center, which makes a square
-                // dead zone: (0.25, 0.25) is Center even though its length is about 0.35.
+            if (axis.x < deadZone && axis.x > -deadZone && axis.y < deadZone && axis.y > -deadZone)
+            {
+                // Each component must lie strictly inside ±deadZone for Center, which makes a
+                // square dead zone: with the default of 0.3, (0.25, 0.25) is Center even though
+                // its length is about 0.35.
                 return NavDir.Center;
             }
 
@@ -163,19 +188,19 @@
         {
             // Stick positions inside the dead zone are still forwarded, with Center as the
             // direction.
-            NavDir dir = GetNavDirFromAxis(axisInput);
+            NavDir dir = GetNavDirFromAxis(axisInput, primaryNavDeadZone);
             inputController.GamepadPrimaryNav(playerIndex, axisInput, dir);
         }
 
         public override void GamepadSecondaryNav(int playerIndex, Vector2 axisInput)
         {
-            NavDir dir = GetNavDirFromAxis(axisInput);
+            NavDir dir = GetNavDirFromAxis(axisInput, secondaryNavDeadZone);
             inputController.GamepadSecondaryNav(playerIndex, axisInput, dir);
         }
 
         public override void GamepadTertiaryNav(int playerIndex, Vector2 axisInput)
         {
-            NavDir dir = GetNavDirFromAxis(axisInput);
+            NavDir dir = GetNavDirFromAxis(axisInput, tertiaryNavDeadZone);
             inputController.GamepadTertiaryNav(playerIndex, axisInput, dir);
         }
 
